The shared constants define the limits, waits and the cancelled-elevation code that the store service can fail on, but almost no wording for those failures. The only message is a fixed launch-limit sentence whose number is typed by hand and which does not say how many games are running. Provide consistent messages for a pipe wait that expires, a file channel wait that expires, a refused game launch, a cloud game that never becomes active, and a helper that fails to start elevated. Each should carry the real configured values. Existing constants, including the current launch sentence, must keep their values.

This class holds the numbers that decide when something has failed, yet it says very little about the failure itself. PIPE_TIMEOUT is 300000, FILE_IPC_TIMEOUT is ten minutes, CLOUD_GAME_ACTIVE_MAX_LOOP_COUNT is 10 and UAC_ERROR_CANCELLED is 1223, and none of them comes with text that a caller can log or show. Any code that hits one of these conditions has to invent its own sentence, and it probably either leaves the value out or repeats it as a literal.

The one message that does exist shows the weakness of the literal approach. MAX_MOBILE_APP_LAUNCH_ERROR_MSG spells out the number 1, and its own comment warns that someone must edit it by hand if MAX_MOBILE_APP_LAUNCH changes. It also reports only the rule, not the state that broke it. If the running count is ever wrong, say because a finished game is still being counted, the sentence reads exactly the same as in the normal case.

The obvious move is to derive that constant from the limit, but C# does not allow it: turning an int into text is not a constant expression, so the field would have to stop being const. That would break any use that needs a compile-time value, such as a switch label or an attribute argument. I therefore leave the constant and its text alone, and put the value-aware wording in static methods that sit beside the values they describe.

Adding more const strings would be the smaller step, but it would multiply the hand-typed numbers that the existing comment already apologises for. A method can read the limit directly and can also accept the one fact only the caller knows: which pipe, which channel, which game, how many are running. That fact is usually what makes an error message useful.

For the launch limit, take one game already running. Today the only text on offer is "Cannot launch more than 1 mobile game at same time!". GetMobileAppLaunchLimitMessage(1) gives "Cannot launch another mobile game: 1 already running, limit is 1.". With a count of 3 it says 3 already running against a limit of 1, which points straight at a counting fault. Keeping the two numbers apart from the noun also avoids a plural that reads badly if the limit is raised.

The two channels get parallel sentences so that they can be compared in a log. A pipe wait names the pipe and says it had no response within 300000 ms. A file channel wait takes the channel name and the suffix of the file that was expected, so FileIpc.BG.Messages with .response gives "No '.response' file arrived on channel 'FileIpc.BG.Messages' within 600000 ms.". I print milliseconds in both rather than minutes or seconds, because dividing would round a shorter setting down to zero. FILE_IPC_TIMEOUT is a TimeSpan, so I take TotalMilliseconds and cast it to long, which keeps a culture-specific decimal separator out of the text.

PIPE_TIMEOUT carries no unit in its name. Milliseconds is the probable reading, since 300000 is then five minutes, and the new comment states that unit. It is still worth checking against the code that opens the pipes before relying on the wording.

The cloud game case combines two values. CLOUD_GAME_ACTIVE_TIMEOUT is 500 and the loop count is 10, which most likely means a polling loop that looks ten times with a pause between. The message reports both, so someone tuning either value sees which pair was in force. I do not print a total of 5000 ms, because the time spent inside each check is not known here and the total would claim more precision than there is.

Elevation is the case where wording matters most. For 1223 the system text speaks only of a cancelled operation, which does not tell a reader that the elevation prompt was the thing declined. GetElevatedStartErrorMessage checks for UAC_ERROR_CANCELLED and says so outright. For any other code, such as 2 for a missing file, calling the start declined would be wrong, so it falls back to the text that Win32Exception supplies for that code. Both branches end with the number, because the system text is localised and the number is what can be searched for. This needs System.ComponentModel, which is part of the standard library.

There is one trap with constants read across assemblies. As the header says, another assembly keeps the value it was built with, whereas these methods use the value compiled into this one. If the launch limit is raised and a caller is not rebuilt, the caller can still refuse at the old limit while the message reports the new one. That mismatch is already possible between separately built callers today, and the remedy is the one the header gives: rebuild them. The header also claims that only the two TimeSpan fields are computed at run time, which stops being true, so I reword it to include the messages.

None of this changes a wait, a limit or a decision. The methods only return text, they do not throw, and nothing picks them up until a caller asks for them. An empty or null name simply leaves an empty pair of quotes, or a gap before the colon in the elevation case, which is acceptable for a message builder: raising a second error while describing the first would be worse.

A test should pin the relation to the constants rather than only fixed strings. The launch message should contain both the supplied count and MAX_MOBILE_APP_LAUNCH, the pipe message should contain PIPE_TIMEOUT, and the file channel one should show 600000 with no separators under a culture that uses a decimal comma. For elevation, 1223 should mention the declined prompt, and 2 should not mention it but still end with the code. One more assertion should hold the old launch sentence to its exact present text.

@@ -1,11 +1,13 @@
 /*
  * Holds the shared literal values of the game store service: pipe and file-based message channel
  * names, process and executable names, storage and registry paths, and a set of timeouts,
- * intervals and limits. Nothing here is computed at run time except the two TimeSpan fields. The
- * rest are compile-time constants, so code in another assembly that reads one keeps a copy of the
- * value from when it was built and must be rebuilt to see a change.
+ * intervals and limits. It also builds the messages for the failures that those values lead to, so
+ * that each message reports the value in force. Only the two TimeSpan fields and these messages are
+ * computed at run time. The rest are compile-time constants, so code in another assembly that reads
+ * one keeps a copy of the value from when it was built and must be rebuilt to see a change.
  */
 using System;
+using System.ComponentModel;
 
 namespace IXVEVO.Omen.Features.Services.GameStore.Common.Utility
 {
@@ -21,6 +23,16 @@
         public const string GameStoreUI2BGPipeStr = "IXVEVO.Omen.GameStore.UI2BGPipeStr";
 
         public const int PIPE_TIMEOUT = 300000;
+
+        /// <summary>
+        /// Message for a wait on one of the pipes above that ran out. PIPE_TIMEOUT is in
+        /// milliseconds.
+        /// </summary>
+        /// <param name="pipeName">Name of the pipe that did not answer.</param>
+        public static string GetPipeTimeoutMessage(string pipeName)
+        {
+            return $"No response on pipe '{pipeName}' within {PIPE_TIMEOUT} ms.";
+        }
 
         public const uint HP_CHANNEL_ID = 2800100000;
         public const uint HP_CHANNEL_ID_TEST = 7000;
@@ -51,9 +63,20 @@
         public const int MAX_MOBILE_APP_LAUNCH = 1;
         /// <summary>
         /// The message states the limit as text, so it must be edited by hand if
-        /// MAX_MOBILE_APP_LAUNCH changes.
+        /// MAX_MOBILE_APP_LAUNCH changes. Code that knows how many games are running should use
+        /// GetMobileAppLaunchLimitMessage instead.
         /// </summary>
         public const string MAX_MOBILE_APP_LAUNCH_ERROR_MSG = "Cannot launch more than 1 mobile game at same time!";
+
+        /// <summary>
+        /// Message for a launch refused because of MAX_MOBILE_APP_LAUNCH. It gives the running count
+        /// next to the limit, so a wrong count can be told from a genuine refusal.
+        /// </summary>
+        /// <param name="runningCount">Number of mobile games running when the launch was refused.</param>
+        public static string GetMobileAppLaunchLimitMessage(int runningCount)
+        {
+            return $"Cannot launch another mobile game: {runningCount} already running, limit is {MAX_MOBILE_APP_LAUNCH}.";
+        }
         
         public const string FILE_IPC_FG_CHANNEL_NAME = "FileIpc.FG.Messages";
         public const string FILE_IPC_BG_CHANNEL_NAME = "FileIpc.BG.Messages";
@@ -76,6 +99,18 @@
         
         public static readonly TimeSpan FILE_IPC_LAST_WRITE_INTERVAL = TimeSpan.FromMilliseconds(100);
         public const int FILE_IPC_PROCESS_FILE_TIMEOUT = 100;
+
+        /// <summary>
+        /// Message for a wait on the file-based channel that exceeded FILE_IPC_TIMEOUT. The time is
+        /// given in whole milliseconds, as in the pipe message.
+        /// </summary>
+        /// <param name="channelName">Name of the channel that was watched.</param>
+        /// <param name="fileExtension">Suffix of the expected file, including its leading dot.</param>
+        public static string GetFileIpcTimeoutMessage(string channelName, string fileExtension)
+        {
+            return $"No '{fileExtension}' file arrived on channel '{channelName}' within {(long)FILE_IPC_TIMEOUT.TotalMilliseconds} ms.";
+        }
+
         /// <summary>
         /// These paths begin with a backslash, so they can be appended to a base folder path
         /// without adding a separator.
@@ -104,6 +139,16 @@
         public const int CLOUD_GAME_LAUNCH_TIMEOUT = 1000;
         public const int CLOUD_GAME_ACTIVE_TIMEOUT = 500;
         public const int CLOUD_GAME_ACTIVE_MAX_LOOP_COUNT = 10;
+
+        /// <summary>
+        /// Message for a cloud game that is still not active once every check has been used up.
+        /// </summary>
+        /// <param name="gameName">Name of the game that was launched.</param>
+        public static string GetCloudGameNotActiveMessage(string gameName)
+        {
+            return $"Cloud game '{gameName}' did not become active after {CLOUD_GAME_ACTIVE_MAX_LOOP_COUNT} checks, {CLOUD_GAME_ACTIVE_TIMEOUT} ms apart.";
+        }
+
         public const int LAUNCH_TENCENT_STORE_TIMEOUT = 2000;
         
         /// <summary>
@@ -126,5 +171,27 @@
         /// elevation prompt.
         /// </summary>
         public const int UAC_ERROR_CANCELLED = 1223;
+
+        /// <summary>
+        /// Message for an executable that could not be started elevated. A declined prompt is named
+        /// as such, because the system text for that code does not mention elevation; any other code
+        /// gets the system text.
+        /// </summary>
+        /// <param name="exeName">File name of the executable that was to be started.</param>
+        /// <param name="nativeErrorCode">Win32 error code of the failed start.</param>
+        public static string GetElevatedStartErrorMessage(string exeName, int nativeErrorCode)
+        {
+            string reason;
+            if (nativeErrorCode == UAC_ERROR_CANCELLED)
+            {
+                reason = "the elevation prompt was declined";
+            }
+            else
+            {
+                reason = new Win32Exception(nativeErrorCode).Message;
+            }
+
+            return $"Cannot start {exeName}: {reason} (error {nativeErrorCode})";
+        }
     }
 }
